ButtonController reports a double press as two actions. The first short press raises the single-press event as soon as the button is released. A second press within half a second then raises the double-press event as well. Anything bound to a single press therefore runs every time the user double-presses.

A short press should only count as a single press once it is clear no second press is coming. A double press should raise the double-press event alone. Long presses, and the unchanged-state filtering of samples, should behave as they do today.

Here is how ButtonController works today. A rising edge is checked against lastPressedTime. If the gap is under doubleClickInterval, Btn_DoublePreesed is raised and isDoubleClick is set. Otherwise the press is recorded: isLongPressed becomes true and lastPressedTime takes the current time. On a falling edge it raises Btn_LongPreesed when isLongPressed holds and at least longPressDuration has passed. If not, it raises Btn_Preesed unless isDoubleClick is set, and then clears isDoubleClick. The single-press decision is made at the moment of release.

The problem is that the release of the first half of a double press carries no information about the future. At that moment the controller cannot know a second press is coming, so it raises Btn_Preesed straight away.

Take a press at t0, a release at t0+100 ms, a press at t0+300 ms and a release at t0+400 ms. Under the present lines the first release raises Btn_Preesed. The second press is 300 ms after lastPressedTime, which is under the 0.5 s window, so it raises Btn_DoublePreesed. The final release sees isDoubleClick and stays quiet. The listener gets both a single and a double.

The fix is to hold back the decision. When a short press is released while still inside the double-click window, the controller should note that a single press is pending and say nothing yet. A second press inside the window cancels the pending press and raises only the double. If the window passes with no second press, the pending single is raised then.

The question is who notices that the window has passed. One obvious route is a timer armed on release. That would raise Btn_Preesed on a thread-pool thread while OnButtonStateChanged runs on whatever thread samples the button. That needs locking and changes which thread listeners are called on.

The file's own design suggests something simpler. The controller is fed a continuous stream of raw states, and identical repeated samples already arrive and are merely ignored. Those repeated samples are a free clock. I will read the time once at the top of OnButtonStateChanged and, before the change-of-state check, settle any pending single press whose window has expired. Events keep firing on the caller's thread, and no new dependency is needed.

I will measure the window the way the present code does, from lastPressedTime, which is the start of the first press. The double-press test stays "currentTime - lastPressedTime < doubleClickInterval". The pending press is settled when the same difference is greater than or equal to doubleClickInterval. The two conditions are exact complements, so no moment exists where a second press would be neither a double nor preceded by the settled single. A press arriving exactly at the boundary counts as a fresh press, as it does today.

If that fresh press arrives after the window while a single is still pending, the settle step at the top of the call raises Btn_Preesed first. The press branch then sees the expired window and records a new press normally. The order of events matches the order of the user's actions.

A short press held longer than the window is a different case. If the button is held 800 ms, the window has already passed by the time of release, and no second press can make it a double. There is no reason to wait, so the release branch raises Btn_Preesed immediately in that case and only defers when the release itself falls inside the window. Holds of at least longPressDuration still take the long-press branch first, which is untouched apart from using the shared currentTime instead of a second DateTime.Now read.

Reading the time once per call matters for consistency. Today the press branch declares its own local currentTime, while the release branch calls DateTime.Now inline. With the settle step at the top of the method, one currentTime covers the settle check, the press branch and the release branch. The inner declaration has to go, since C# does not allow a local to shadow one in an enclosing scope.

Here is the first example under the new lines. The release at t0+100 ms finds isDoubleClick false and 100 ms elapsed, under the window, so it sets the pending flag and raises nothing. The press at t0+300 ms first runs the settle check, where 300 ms is under the window, so nothing happens. It then enters the double branch, clears the pending flag and raises Btn_DoublePreesed. The release at t0+400 ms sees isDoubleClick and stays quiet. Later samples find nothing pending. The listener sees exactly one double.

Now a lone tap: press at t0, release at t0+100 ms, with samples continuing. The present code raises Btn_Preesed at t0+100 ms. The new code raises it on the first sample at or after t0+500 ms. That delay is the unavoidable price of telling singles from doubles. It applies only to short taps and is bounded by the window plus one sampling period.

One edge case needs stating plainly. If the caller stops sampling right after a short release, the pending press is never raised. That fits how the class is described: it consumes a stream of raw states. I will say so in the header comment, which also needs correcting because it claims repeated identical samples are ignored. They are still ignored for classification, but they now drive the pending check.

The other places that change follow from this. There is the new pending field, the private settle method, and summaries on the three events that state when each now fires. The press branch cancels the pending flag, and the release branch chooses between deferring and raising at once. ButtonController2 has its own duration-based scheme and is out of scope. Its event names and signatures, like ButtonController's, stay exactly as they are, so subscribers need no change.

A test should drive OnButtonStateChanged with repeated samples. Since the class reads DateTime.Now, it has to use real short sleeps. It should check that a press–release–press within the window yields one Btn_DoublePreesed and no Btn_Preesed. A lone short tap should yield one Btn_Preesed only after the window, and none before it. A hold between the window and longPressDuration should yield Btn_Preesed at release. A hold of at least longPressDuration should yield only Btn_LongPreesed. A tap followed by a second press just after the window should yield Btn_Preesed before anything the second press produces.

@@ -1,9 +1,12 @@
 /*
  * Two classifiers that turn a stream of raw button states into press events. ButtonController2
  * times each press-to-release span and picks one of three events by its length. ButtonController
- * raises a double press on a second press within 0.5 s, and a long press on a release at least 2 s
- * after the press. Both act only when the state differs from the last one seen, so repeated
- * identical samples are ignored.
+ * raises a double press on a second press within 0.5 s of the first, and a long press on a release
+ * at least 2 s after the press. A short press released inside that 0.5 s window is held back and
+ * raised as a single press only once the window has passed without a second press, so a double
+ * press never also reports a single press. Both classify only when the state differs from the last
+ * one seen; ButtonController also uses the repeated identical samples to raise a held-back single
+ * press, so callers have to keep feeding samples after a release.
  */
 namespace NORDALIO.Player.Services
 {
@@ -90,14 +93,34 @@
         private DateTime lastPressedTime;
         private bool isLongPressed = false;
         private bool isDoubleClick = false;
+        /// <summary>
+        /// Set when a short press is released inside the double-click window; the single press is
+        /// raised only once the window has passed without a second press.
+        /// </summary>
+        private bool singlePressPending = false;
 
+        /// <summary>
+        /// Raised for a short press once doubleClickInterval has passed since it began without a
+        /// second press, or on release if the press itself outlasted that window.
+        /// </summary>
         public event EventHandler Btn_Preesed;
+        /// <summary>
+        /// Raised on a second press that comes within doubleClickInterval of the first press.
+        /// </summary>
         public event EventHandler Btn_DoublePreesed;
+        /// <summary>
+        /// Raised on release when the press lasted at least longPressDuration.
+        /// </summary>
         public event EventHandler Btn_LongPreesed;
 
 
         public void OnButtonStateChanged(bool currentState)
         {
+            DateTime currentTime = DateTime.Now;
+
+            // 每个采样都检查: 待定的单击在双击窗口过后补发
+            RaisePendingPressIfDue(currentTime);
+
             // 如果当前状态与上一次状态不同（有状态变化）
             if (currentState != buttonState)
             {
@@ -107,11 +130,11 @@
                 // 如果按钮按下
                 if (buttonState)
                 {
-                    DateTime currentTime = DateTime.Now;
-
                     // 如果双击了
                     if (isDoubleClick || (currentTime - lastPressedTime) < doubleClickInterval)
                     {
+                        // 第二次按下落在窗口内: 取消待定的单击, 只报双击
+                        singlePressPending = false;
                         isDoubleClick = true;
                         isLongPressed = false;
                         Btn_DoublePreesed?.Invoke(this, null);
@@ -126,7 +149,7 @@
                 else
                 {
                     // 如果是长按释放
-                    if (isLongPressed && (DateTime.Now - lastPressedTime) >= longPressDuration)
+                    if (isLongPressed && (currentTime - lastPressedTime) >= longPressDuration)
                     {
                         isLongPressed = false;
                         Btn_LongPreesed?.Invoke(this, null);
@@ -136,12 +159,35 @@
                         // 如果不是双击或长按释放，那就是普通单击
                         if (!isDoubleClick)
                         {
-                            Btn_Preesed?.Invoke(this, null);
+                            if ((currentTime - lastPressedTime) < doubleClickInterval)
+                            {
+                                // 还在双击窗口内: 先挂起, 等窗口过去或第二次按下
+                                singlePressPending = true;
+                            }
+                            else
+                            {
+                                // 按住已超过双击窗口, 不可能再成双击, 立即报单击
+                                Btn_Preesed?.Invoke(this, null);
+                            }
                         }
                         isDoubleClick = false;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the held-back single press once doubleClickInterval has passed since that press
+        /// began. Runs on every sample, changed or not, so the press is reported on the first
+        /// sample after the window.
+        /// </summary>
+        private void RaisePendingPressIfDue(DateTime currentTime)
+        {
+            if (singlePressPending && (currentTime - lastPressedTime) >= doubleClickInterval)
+            {
+                singlePressPending = false;
+                Btn_Preesed?.Invoke(this, null);
+            }
+        }
     }
 }
